When anything in the overlay thread throws, whether a failed window creation, a GDI call or a bad sheet, the thread logs the error, gives the system cursor back, frees everything and ends. The car then never returns until the program is restarted, even when the fault was a one-off.

The overlay should recover on its own. It should rebuild its window and drawing resources after a short pause and carry on. Repeated faults should be spaced out further each time, and the overlay should stop trying if it keeps failing. Stop must still end the thread promptly.

Today Loop is a single try around CreateWindow and Run. The catch logs the exception through Log.Force and calls CursorGuard.RestoreSystem. The finally runs Timer(false) and Free. Then the method returns and the thread is gone. Run only returns normally when _run has been cleared, so reaching the end of Loop means either Stop was called or something failed. In the failure case nothing ever starts the thread again. The tray side calls Start once and afterwards only sets WantCar, ShellMode, RaiseNow and SizeMul, until it calls Stop. Those writes go into fields that no thread reads any more, so the car is silently gone for the rest of the session.

That is the gap I want to close. The pieces the loop builds are all rebuildable: the window, the screen and memory DCs, the DIB, the canvas and Graphics, and the scaled sheets. EnsureCanvas and EnsureScaled already rebuild on demand when their size keys change. So a restart only needs Free to leave the object in the state a fresh instance starts in, and CreateWindow to be safe to call twice.

CreateWindow is not safe to call twice as written. It creates a new _proc delegate and registers the "RoadsterCursorOverlay" class every time. A second RegisterClassEx for the same class name fails, and the result is not checked. The class would then still point at the first delegate, and reassigning _proc drops the only reference to it, so the collector could free it while the native class still calls into it. The fix is to register once: build the delegate and register the class only while _proc is null, and keep both for the life of the process. CreateWindowEx takes its hInstance from Native.GetModuleHandle(IntPtr.Zero) directly rather than from the wc struct, which now exists only inside the first-time branch.

Free currently disposes and deletes but leaves every handle and reference holding a stale value. On a second pass EnsureCanvas would see _dib as non-zero and try to select a stale _oldBmp into the new _memDc. It would also see _canvas as non-null with a matching _win and skip the rebuild altogether. EnsureScaled would see _scaledPx equal to the new px and keep disposed bitmaps. So Free has to zero _hwnd, _screenDc, _memDc, _dib, _oldBmp and _bits, and null _g, _canvas and every _scaled entry. It also resets _win and _scaledPx to 0, _lastFrame to -1, _lastRes to int.MinValue, and _visible to false. With _win at 0 and _scaledPx at 0, the next EnsureScaled and EnsureCanvas rebuild because px is never below 16. With _visible false, Run shows the new window and re-asserts topmost on its first visible pass, because that block runs whenever _visible is false. It also keeps Hide from calling SetWindowPos on a destroyed handle.

Loop itself becomes a loop over attempts while _run holds. Each attempt keeps the existing try, catch and finally unchanged in substance. The catch still logs and restores the system cursor before Free runs, so the ordering the header comment promises stays true. After the finally, a cleared _run ends the thread, which covers both a normal Stop and a fault that races with Stop. Otherwise the thread, which counted the fault in the catch, pauses before the next attempt.

The pause grows with the number of faults in a row: FirstRestartDelayMs shifted left by one less than the count. The first fault waits 250 ms, the second 500, the third 1000 and the fourth 2000. When the count reaches MaxFaults, which is 5, the thread logs that it is giving up and ends. That leaves the program exactly where a single fault leaves it today, with the cursor restored. A fixed short delay would let a persistent fault, such as a missing embedded sheet, spin and flood the log. Never giving up would do the same at a slower rate forever, so a limit plus a growing delay seems the right middle.

A fault count that never resets would eventually kill an overlay that fails once an hour. So every attempt is timed with a Stopwatch. If it ran for at least HealthyRunMs, 10000 ms, before failing, the count drops to zero before the new fault is added. For example, with the new lines, a fault 12 seconds after a restart counts as the first in a row and waits 250 ms. Under the present lines the same fault ends the overlay for good. Five faults each within 10 seconds of the previous start end the thread after pauses of 250, 500, 1000 and 2000 ms.

The pause must not break Stop. Stop joins for one second, and the _run comment promises the loop ends within one sleep of at most 40 ms. A plain Thread.Sleep(2000) would outlast the join. So the wait goes through a small Pause helper. It sleeps in SwapIntervalMs slices until the requested time has passed or _run is cleared, and returns whether the overlay should go on. Stop during a restart pause therefore ends the thread within one 40 ms slice, which is inside the join. I update the _run comment so it names the pause as one of the waits it bounds.

The timer resolution stays balanced. Timer(false) still runs in the finally of every attempt. _timer is an instance field that Timer flips, so a restarted Run calls timeBeginPeriod again and the next finally ends it again. Run keeps all its pacing state in locals: the clock, lastMove, lastZ and otherSince. A new Run therefore starts with a fresh clock and lastPt at int.MinValue. That forces a DPI read on the first position and an immediate first Render through the reset _lastFrame. _car is kept on purpose. Its heading and mode survive the restart, so the car resumes facing the same way, and the first dt is small because the new clock starts near zero.

The restart probably interacts with CursorGuard. RestoreSystem puts the normal pointer back, and whether CursorGuard.Applied goes false as a result is for CursorGuard to decide. If it does, the new Run just sits in its hidden branch until the tray side applies the guard again on its next Poll or Sync. If it does not, the car simply draws again. Either way the gate at the top of Run decides, as it already does, and nothing in this class needs to know which.

A fault that happens partway through CreateWindow is also covered. If CreateWindowEx fails, _hwnd is still zero and nothing else has been made, so Free only resets fields. If GetDC succeeded but a later step threw, Free releases exactly what exists, as it does now, and then zeroes it. The class registration is the one thing never undone. That is intended, since the class and its delegate are reused by every later attempt.

I also adjust three comments. The header comment gains a sentence on rebuilding and giving up. The _proc comment explains why the delegate is kept across restarts. The finally comment says it runs once per attempt. The public fields, Start, Stop, Dispose and the BaseLogicalPx constant keep their names and meaning, so the tray code keeps working unchanged.

A test should fault the loop once, for instance by making the first CreateWindow throw. It should then check that a second window is created about 250 ms later and that RegisterClassEx is called only once. It should check that Stop during a 2000 ms pause returns well within its one-second join. It should check that five quick faults stop the thread with the system cursor restored. Finally, it should check that a fault after more than ten seconds of healthy running starts the count over at one.

@@ -6,7 +6,8 @@
  * ShellMode sends the image to CursorGuard.ShowCar instead of the window, RaiseNow forces a
  * topmost re-assert, and SizeMul scales the sprite. Every GDI object and the window are created
  * and freed on that thread. A fault in the loop restores the system cursor before anything is
- * freed.
+ * freed; the thread then pauses, rebuilds the window and its GDI objects and resumes, with a
+ * growing pause between attempts, until too many faults in a row make it give up.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,10 +25,24 @@
     /// </summary>
     private Thread? _thread;
     /// <summary>
-    /// Checked once per loop pass, so after Stop clears it the loop ends within one sleep (at most
-    /// 40 ms), well inside Stop's one-second join.
+    /// Checked once per loop pass and once per slice of a restart pause, so after Stop clears it
+    /// the loop ends within one sleep (at most 40 ms), well inside Stop's one-second join.
     /// </summary>
     private volatile bool _run;
+
+    /// <summary>
+    /// Pause before the first restart after a fault; each further fault in a row doubles it.
+    /// </summary>
+    private const int FirstRestartDelayMs = 250;
+    /// <summary>
+    /// Faults in a row after which the thread stops rebuilding and ends, cursor restored.
+    /// </summary>
+    private const int MaxFaults = 5;
+    /// <summary>
+    /// An attempt that ran at least this long before failing counts as healthy, so its fault
+    /// starts the count over.
+    /// </summary>
+    private const int HealthyRunMs = 10000;
 
     /// <summary>
     /// Logical size before DPI scale and SizeMul; at scale 1.5 and SizeMul 2 the sprite becomes 168
@@ -45,7 +60,8 @@
 
     /// <summary>
     /// Held in a field so the delegate stays reachable while the native window class points at it;
-    /// a collected delegate would fault on the next window message.
+    /// a collected delegate would fault on the next window message. It is created once and kept
+    /// across restarts, because the class stays registered with it for the life of the process.
     /// </summary>
     private Native.WndProc? _proc;
     /// <summary>
@@ -100,38 +116,65 @@
 
     private void Loop()
     {
-        try
-        {
-            CreateWindow();
-            Run();
+        // Faults in a row; a fault after a healthy run starts the count over.
+        int faults = 0;
+        while (_run)
+        {
+            var attempt = Stopwatch.StartNew();
+            try
+            {
+                CreateWindow();
+                Run();
+            }
+            catch (Exception ex)
+            {
+                // A dying overlay must leave the system free again, not hide the pointer forever
+                Log.Force("overlay: " + ex);
+                CursorGuard.RestoreSystem();
+                if (attempt.ElapsedMilliseconds >= HealthyRunMs) faults = 0;
+                faults++;
+            }
+            finally
+            {
+                // Runs on every exit path of every attempt, so each timeBeginPeriod gets its
+                // matching timeEndPeriod and the next attempt starts from a clean object.
+                Timer(false);
+                Free();
+            }
+
+            // Run only returns normally once Stop has cleared _run.
+            if (!_run) break;
+            if (faults >= MaxFaults)
+            {
+                Log.Force("overlay: giving up after " + faults + " faults in a row");
+                break;
+            }
+            // 250, 500, 1000 and 2000 ms for the first four faults in a row.
+            var delay = FirstRestartDelayMs << (faults - 1);
+            Log.Force("overlay: restarting in " + delay + " ms");
+            if (!Pause(delay)) break;
         }
-        catch (Exception ex)
-        {
-            // A dying overlay must leave the system free again, not hide the pointer forever
-            Log.Force("overlay: " + ex);
-            CursorGuard.RestoreSystem();
+    }
+
+    private void CreateWindow()
+    {
+        var hInstance = Native.GetModuleHandle(IntPtr.Zero);
+        // The class is registered once with this one delegate and stays registered across
+        // restarts; registering the same name again would fail.
+        if (_proc == null)
+        {
+            // Only default processing; WS_EX_TRANSPARENT lets mouse input pass through to the
+            // windows below.
+            _proc = (h, m, w, l) => Native.DefWindowProc(h, m, w, l);
+            var wc = new Native.WNDCLASSEX
+            {
+                cbSize = Marshal.SizeOf<Native.WNDCLASSEX>(),
+                lpfnWndProc = _proc,
+                hInstance = hInstance,
+                lpszClassName = "RoadsterCursorOverlay"
+            };
+            Native.RegisterClassEx(ref wc);
         }
-        finally
-        {
-            // Runs on every exit path, so each timeBeginPeriod gets its matching timeEndPeriod.
-            Timer(false);
-            Free();
-        }
-    }
-
-    private void CreateWindow()
-    {
-        // Only default processing; WS_EX_TRANSPARENT lets mouse input pass through to the windows
-        // below.
-        _proc = (h, m, w, l) => Native.DefWindowProc(h, m, w, l);
-        var wc = new Native.WNDCLASSEX
-        {
-            cbSize = Marshal.SizeOf<Native.WNDCLASSEX>(),
-            lpfnWndProc = _proc,
-            hInstance = Native.GetModuleHandle(IntPtr.Zero),
-            lpszClassName = "RoadsterCursorOverlay"
-        };
-        Native.RegisterClassEx(ref wc);
 
         // Created at 1x1 at the origin; UpdateLayeredWindow later sets the real size and position
         // on every push.
@@ -139,7 +182,7 @@
             Native.WS_EX_LAYERED | Native.WS_EX_TRANSPARENT | Native.WS_EX_TOOLWINDOW |
             Native.WS_EX_NOACTIVATE | Native.WS_EX_TOPMOST,
             "RoadsterCursorOverlay", "RoadsterCursor",
-            Native.WS_POPUP, 0, 0, 1, 1, IntPtr.Zero, IntPtr.Zero, wc.hInstance, IntPtr.Zero);
+            Native.WS_POPUP, 0, 0, 1, 1, IntPtr.Zero, IntPtr.Zero, hInstance, IntPtr.Zero);
         if (_hwnd == IntPtr.Zero)
             throw new Exception("CreateWindowEx failed " + Marshal.GetLastWin32Error());
 
@@ -259,6 +302,17 @@
         _timer = on;
     }
 
+    /// <summary>
+    /// Waits about ms milliseconds in SwapIntervalMs slices, so Stop still ends the thread within
+    /// one slice. False once the overlay has been stopped.
+    /// </summary>
+    private bool Pause(int ms)
+    {
+        var waited = Stopwatch.StartNew();
+        while (_run && waited.ElapsedMilliseconds < ms) Thread.Sleep(SwapIntervalMs);
+        return _run;
+    }
+
     private void Run()
     {
         var clock = Stopwatch.StartNew();
@@ -433,6 +487,8 @@
             foreach (var b in _scaled) b?.Dispose();
         }
         catch { }
+        _g = null; _canvas = null;
+        for (int i = 0; i < _scaled.Length; i++) _scaled[i] = null;
         // The DIB is deselected before deletion, and each DC is freed the way it was obtained:
         // DeleteDC for the created one, ReleaseDC for GetDC.
         if (_dib != IntPtr.Zero) { Native.SelectObject(_memDc, _oldBmp); Native.DeleteObject(_dib); }
@@ -440,5 +496,12 @@
         if (_screenDc != IntPtr.Zero) Native.ReleaseDC(IntPtr.Zero, _screenDc);
         // Destroyed on the thread that created it, as Win32 requires for DestroyWindow.
         if (_hwnd != IntPtr.Zero) Native.DestroyWindow(_hwnd);
+
+        // Back to the state of a fresh instance, so a restart rebuilds every sheet, the canvas and
+        // the window instead of reusing freed handles, and shows the new window on its first pass.
+        _hwnd = _screenDc = _memDc = _dib = _oldBmp = _bits = IntPtr.Zero;
+        _win = 0; _scaledPx = 0;
+        _lastFrame = -1; _lastRes = int.MinValue;
+        _visible = false;
     }
 }
